FileSystemFactory does not reliably release the file systems it builds. When two threads ask for the same new id at once, both build one, and the instance that loses is never closed. On disposal the native file system can be disposed twice, and possibly before others that still use it. One file system that fails to close also leaves the rest open for good. Every file system the factory builds should be disposed exactly once, with the native one last. A failure while closing should still reach the caller, but only after everything else is closed. What Get returns must not change.

The factory owns what it builds: callers get an IFileSystem from Get, and the factory's own Dispose is where the instances are closed. That only works if every built instance is still reachable from _cache when Dispose runs, if each is visited once, and if the visit reaches all of them. The present code falls short on all three counts, so I treat this as one ownership bug rather than three separate ones.

The first gap is in Get. It calls _cache.GetOrAdd(fileSystemId, Build), and ConcurrentDictionary makes no promise that the value factory runs once per key. It runs the delegate outside its locks, so two threads that both miss can both run Build. One result is stored and returned to both threads, and the other is dropped. For a plain in-memory object that would be harmless, but Build also handles ids such as "ftp:...", and that file system probably holds a server connection. GetDefaultFileSystem has the same shape with new FileSystem().

Take two threads calling Get("ftp:7") on an empty cache. Under the present lines, thread one builds A and thread two builds B. If A is stored, both callers receive A, B is referenced by nothing, and Dispose later closes only A. Under the new lines both threads still receive A, but thread two passes B to Keep, sees that the kept instance is a different object, and disposes B straight away.

I considered storing Lazy values so that Build runs once per key. The trouble is that the default Lazy mode remembers an exception thrown by its factory, so an id that fails its lookup once would keep failing, whereas today the next Get tries again. I would have to remove failed entries to restore that. A lock around Build is worse: Build blocks on an async mediator call, so unrelated ids would wait on each other, and a handler that comes back to the factory from another thread could deadlock. Letting both builds happen and closing the spare keeps the present concurrency and the retry.

Keep needs one exception. An entity of type Default resolves to the shared native instance, so what Build returns is not always something that call created. Two racing calls for such an id normally yield the same reference, and the comparison with the kept value already covers that. If the entity's type changes between the two reads, though, one call can return the shared instance while the other's storage wins. Disposing the loser there would close the native file system under everyone else, so Keep also checks the built object against the entry under DEFAULT_CACHE_KEY. When two native instances race for that key, the loser is not the entry, so it is still disposed.

If closing the spare throws, Get should not fail, because the caller has a perfectly good cached instance and would have received it today. TryDispose therefore returns the exception instead of throwing it, and Keep ignores the result. It also accepts null and file systems that are not IDisposable, for which it does nothing.

The second gap is in Dispose. The loop visits _cache.Values, so after Get(null) and Get("42"), where entity 42 is of type Default, the same object appears twice and is disposed twice; the present comment admits this and asks implementations to tolerate it. Enumeration order is also arbitrary, so the native instance can be closed before an FTP file system that was built over it. In the new lines the loop skips every value that is the shared instance and disposes that instance once, after the loop. With the same two ids, it now receives a single Dispose call.

The third gap is failure. The flag _disposed is set before the loop, so if one Dispose call throws, the remaining file systems are skipped, _cache.Clear() is not reached, and a second Dispose returns immediately. Nothing can then close the rest. The new loop goes through all of them, clears the cache, and then rethrows the first failure through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would report later failures too, but it would change the exception type a caller gets. I read each result into a local before combining it with ??, because putting the call on the right of ?? would skip it once a failure had been recorded.

The comment above the mediator call in Build says it runs inside the delegate GetOrAdd calls, which stops being true, so it has to give the real reason: Get is synchronous. The factory is registered with the container as IFileSystemFactory in two places, and neither the constructors nor the interface change, so those registrations are unaffected. One thing still has to be checked: that closing an FTP file system does not also close the native one it was given, since a spare is now closed while the factory is still in use.

Tests should pin down that two overlapping Get calls for one id return the same object and leave the spare disposed, which probably needs a mediator stub that holds both lookups until each has started. For Dispose, they should check that a native instance reached through both the default and an entity id is disposed once and last. They should also check that when one file system throws on closing, the others are still closed and that same exception comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 using MediatR;
 
@@ -65,20 +66,58 @@
         public IFileSystem Get(string fileSystemId)
         {
             // Null, empty and "default" (any case) all share one cached native instance. Any other
-            // id is built once per id string.
-            return IsDefault(fileSystemId)
-                ? GetDefaultFileSystem()
-                : _cache.GetOrAdd(fileSystemId, Build);
+            // id has one cached instance per id string.
+            if (IsDefault(fileSystemId))
+                return GetDefaultFileSystem();
+
+            return _cache.TryGetValue(fileSystemId, out IFileSystem cached)
+                ? cached
+                : Keep(fileSystemId, Build(fileSystemId));
         }
 
         private IFileSystem GetDefaultFileSystem()
         {
-            return _cache.GetOrAdd(DEFAULT_CACHE_KEY, _ => new FileSystem());
+            return _cache.TryGetValue(DEFAULT_CACHE_KEY, out IFileSystem cached)
+                ? cached
+                : Keep(DEFAULT_CACHE_KEY, new FileSystem());
         }
 
         private static bool IsDefault(string fileSystemId)
         {
             return string.IsNullOrEmpty(fileSystemId) || string.Equals(fileSystemId, "default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Caches a newly built file system and returns the cached one. When another thread has cached
+        /// its own first, the spare is disposed, unless it is the shared native instance.
+        /// </summary>
+        private IFileSystem Keep(string cacheKey, IFileSystem built)
+        {
+            IFileSystem kept = _cache.GetOrAdd(cacheKey, built);
+            if (ReferenceEquals(kept, built))
+                return kept;
+
+            _cache.TryGetValue(DEFAULT_CACHE_KEY, out IFileSystem shared);
+            // A spare that fails to close does not matter to the caller, who gets the cached one.
+            if (!ReferenceEquals(built, shared))
+                TryDispose(built);
+            return kept;
+        }
+
+        /// <summary>
+        /// Disposes the file system if it is disposable. Returns the exception it threw, or null.
+        /// </summary>
+        private static Exception TryDispose(IFileSystem fileSystem)
+        {
+            try
+            {
+                (fileSystem as IDisposable)?.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         private IFileSystem Build(string fileSystemId)
@@ -89,8 +128,7 @@
             if (fileSystemId.StartsWith("imap:", StringComparison.OrdinalIgnoreCase))
                 return BuildImapFileSystem(fileSystemId);
 
-            // Blocks on the async mediator call, because Build runs inside the synchronous factory
-            // that GetOrAdd calls.
+            // Blocks on the async mediator call, because Get, which calls Build, is synchronous.
             FileSystemDto dto = AsyncHelpers.RunSync(async () => await _mediator.Send(new GetFileSystemByIdRequest(fileSystemId)));
             if (dto == null)
                 throw new UnknownFileSystemException(fileSystemId, string.Format(TransformRsrc.FILESYSTEM_NOT_FOUND, fileSystemId));
@@ -161,14 +199,24 @@
             if (_disposed)
                 return;
             _disposed = true;
-            // An entity of type Default maps to the same instance as the default key, so that
-            // instance is disposed twice; disposable file systems must tolerate this.
+            Exception firstFailure = null;
+            // An entity of type Default maps to the same instance as the default key. That instance
+            // is disposed once, after the others, because FTP file systems are built over it.
+            _cache.TryGetValue(DEFAULT_CACHE_KEY, out IFileSystem shared);
             foreach (IFileSystem fileSystem in _cache.Values)
             {
-                if (fileSystem is IDisposable disposable)
-                    disposable.Dispose();
-            }
+                if (ReferenceEquals(fileSystem, shared))
+                    continue;
+                Exception failure = TryDispose(fileSystem);
+                firstFailure = firstFailure ?? failure;
+            }
+            Exception sharedFailure = TryDispose(shared);
+            firstFailure = firstFailure ?? sharedFailure;
             _cache.Clear();
+
+            // Reported only now, so one failure does not leave the other file systems open.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
